When a document gets an item in a further language, its starting content always comes from the document's default item. That is awkward once translations exist: someone adding Austrian German wants to begin from the finished German text, not from the English default, and has to replace the copied content by hand. Please make it possible to say which existing item of the same document the new language item starts from. An item belonging to a different document must be refused before anything is created. Adding a language without naming a source must behave exactly as it does now.

AddDocItem takes a document, a project and a language, and passes them to InsertDocItem with an empty reference. Once the row is in place, InsertDocItem looks up the document's DefaultDocItemID and, if that is not the item just created, copies the default item's raw content into the new one. The caller has no say in this. The choice of source is fixed inside InsertDocItem, so a translation that is closer to another translation than to the default still starts from the default.

Take document 10 with default item 100 in English and item 101 in German, and suppose the new Austrian German item receives ID 102. Under the present lines DefaultItemID is 100, which differs from 102, so item 102 receives the raw content of 100. With a source of 101 named, SourceItemID is 101, which also differs from 102, and item 102 receives the raw content of 101. If no source is named, SourceItemID becomes 100 and the result is the same as today.

The simplest workaround would be to call AddDocItem and then save the wanted content over the copy from outside. I don't like that, because the default content is written first and then thrown away, and a failure between the two steps leaves the new item holding the wrong language's text. The decision belongs where the copy already happens. InsertDocItem therefore gets a form with a source item ID, and the existing four-argument form calls it with 0, meaning the default item. The copy itself stays a single SaveDocItem call in Raw mode for both cases, so a chosen source is treated just as the default is.

For callers I add a separate method, AddDocItemFromItem, instead of a fifth meaning for AddDocItem. A row of int parameters is easy to mix up, and a distinct name makes the last one's purpose plain. AddDocItem keeps its signature and its body. The code that copies documents elsewhere in the program goes through AddDocument, which probably reaches InsertDocItem with four arguments, so that signature has to survive too, and it does.

The new freedom brings one new mistake: naming an item that belongs to another document. Copying it would quietly put foreign content under this document. AddDocItemFromItem therefore loads the source with GetDocItemById and compares its Doc_ID with the document ID, throwing an ArgumentException when they differ. With item 205 of document 11 passed for document 10, the comparison is 11 against 10 and the call stops. The check sits ahead of InsertDocItem because the content copy comes only after the insert's own error handling, and a refusal at that point would come too late to prevent an empty item.

A zero or negative source needs a thought, since InsertDocItem reads it as the default. Through AddDocItemFromItem such a value goes to GetDocItemById first, so it does not silently turn into a copy of the default. What GetDocItemById does with an unknown ID still has to be checked; I expect it either throws or gives an item whose Doc_ID doesn't match, and both end in a refusal. The case where the new item is itself the default is untouched: with no source named, SourceItemID equals the new ID and the else branch runs as before.

The title does not follow the source. The new method passes the same empty reference as AddDocItem, so the title falls back to the document name by the same rule. Carrying over the source's title would be a separate decision, and the request is about the starting content. The header comment says that items are filled from the default item or with an empty page, which is no longer the whole story, so it has to mention a chosen item as well.

Tests should pin three things, using a document whose two items hold different content. AddDocItem still yields the default item's content, AddDocItemFromItem with the second item yields that item's content and not the default's, and a source from another document throws while the document's item list stays the same length. The first guards existing callers, and the last guards the order of check and insert.

@@ -4,7 +4,8 @@
  * ID from a generator inside a transaction, inserts one row, commits, and then reloads the record
  * so callers get the stored values. Documents are created through InsertDocumentRecord, which
  * calls InsertDocItem for the default-language item; InsertDocItem then fills the item by copying
- * the default item or by writing an empty HTML page. The parameterless maintenance actions read
+ * the default item or a chosen item of the same document, or by writing an empty HTML page. The
+ * parameterless maintenance actions read
  * the project from the shared actionStatus and set its Status to 0 before the work and 1 after it,
  * and GetAsyncActionStatus reports that value by handle.
  */
@@ -408,8 +409,36 @@
 		}
 		#endregion
 
+		#region AddDocItemFromItem
+		/// <summary>
+		/// This method adds a language item to a document and fills it with the content of 
+		/// another item of the same document, instead of the content of the default item.
+		/// </summary>
+		/// <param name="inDocID">The document ID.</param>
+		/// <param name="inTargetProject">The project ID.</param>
+		/// <param name="inNewLanguage">The language of the new item.</param>
+		/// <param name="inSourceItemID">The item whose content is copied. It must belong to the document.</param>
+		/// <returns>The recently created DocItemInfo instance.</returns>
+		internal DocItemInfo AddDocItemFromItem(int inDocID, int inTargetProject, int inNewLanguage, int inSourceItemID)
+		{
+			// The source is checked before InsertDocItem runs, so an item of another document
+			// fails with nothing written.
+			if (GetDocItemById(inSourceItemID).Doc_ID != inDocID)
+				throw new ArgumentException("The source item does not belong to the document.", "inSourceItemID");
+
+			return InsertDocItem(inDocID, inTargetProject, inNewLanguage, "", inSourceItemID);
+
+		}
+		#endregion
+
 		#region InsertDocItem
 		internal DocItemInfo InsertDocItem(int inDocID, int inTargetProject, int inLanguage, string inReference)
+		{
+			// 0 is not positive, so the content comes from the document's default item.
+			return InsertDocItem(inDocID, inTargetProject, inLanguage, inReference, 0);
+		}
+
+		internal DocItemInfo InsertDocItem(int inDocID, int inTargetProject, int inLanguage, string inReference, int inSourceItemID)
 		{				
 
 			FbConnection DB = OpenConnection();
@@ -461,13 +490,16 @@
 					throw;
 				}
 
-				// If the document's default item is another item, the new item copies that item's
-				// raw content. When the default is this item itself, HTML, template and managed
+				// A positive inSourceItemID names the item to copy; otherwise the document's
+				// default item is the source. If the source is another item, the new item copies
+				// its raw content. When the source is this item itself, HTML, template and managed
 				// documents get an empty HTML page as their edit content.
-				int DefaultItemID = LoadDocById(inDocID).DefaultDocItemID;
-				if (DefaultItemID != DItem.ID)
-				{
-					SaveDocItem(DItem.ID, GetDocumentBytes(DefaultItemID, inTargetProject, OutputType.Raw), OutputType.Raw);
+				int SourceItemID = inSourceItemID;
+				if (SourceItemID <= 0)
+					SourceItemID = LoadDocById(inDocID).DefaultDocItemID;
+				if (SourceItemID != DItem.ID)
+				{
+					SaveDocItem(DItem.ID, GetDocumentBytes(SourceItemID, inTargetProject, OutputType.Raw), OutputType.Raw);
 				}
 				else
 				{
